When a new code type is refused as a duplicate, the dialog shows one fixed text, although either the name or the description may have collided and any existing type may be the cause. The user has to guess what to change. The rejection should identify the existing code type and make clear whether the description collides, and it should disappear once a later save finds no collision.

OnSave asks one yes-or-no question of the reloaded code types: does any of them share the new entry's CodeTypeName or its CodeTypeDescription? A match on either field leads to the same else branch, which puts the bare CodeType.Duplicated resource into Message. At that moment the code has found the offending entry, but Any reduces it to a boolean and the information is lost. A description clash is the awkward case, because someone who typed a fresh name has little reason to suspect the other field.

I want to keep the entry that Any throws away. FirstOrDefault with the same predicate stops at the same element and gives null exactly when Any gives false, so what is accepted and what is refused stays as it is. Collecting every match would also cover a name taken from one type and a description taken from another. However, it would go on evaluating entries after the first hit, and the predicate calls Equals directly on their properties, so a later entry with a null name could throw where today the user gets a rejection. Naming the first one is enough: if a second clash remains, the next save names that one.

For the wording I reuse the existing resource text and add the details in parentheses, since separate texts per field would need new resource entries outside this class. The existing type's name always appears, and its description follows only when the description collides. Take an existing type "A" with description "desc1". Entering "B" with "desc1" gives only the resource text today; it will give that text followed by " (A / desc1)". Entering "A" with "other" will give the text followed by " (A)". When both fields match, the result is again " (A / desc1)", which is correct because both need changing.

One null case needs care. The predicate short-circuits when the name matches, so the description of the match may never have been touched and could be null. The message helper therefore compares it with a null-conditional call and falls back to the name alone, so a rejection that works today does not turn into an exception.

A message that names a specific entry also becomes misleading if it outlives the clash. If the user changes "desc1" to "desc2" and saves again, nothing on entry to the accepting branch resets Message today. The dialog probably can stay open after that point, when the entity's own validation fails, and the old rejection would then still be displayed. Setting Message to null at the top of that branch fixes this, and null is the natural empty value for a string property. Tests should pin down the three message forms, a name match whose stored description is null, and a rejected save followed by a non-colliding one that leaves Message null. They need an Application with the resource loaded, because the text is read from there.

@@ -111,8 +111,12 @@
             // Either field matching rejects the entry. For example, if an existing type has
             // description "desc1", a new type named "B" with description "desc1" is still
             // rejected.
-            if (!_subCodeTypes.ToList().Any(ct => ct.CodeTypeName.Equals(_newCodeType.CodeTypeName) || ct.CodeTypeDescription.Equals(_newCodeType.CodeTypeDescription)))
+            CodeType duplicate = _subCodeTypes.FirstOrDefault(ct => ct.CodeTypeName.Equals(_newCodeType.CodeTypeName) || ct.CodeTypeDescription.Equals(_newCodeType.CodeTypeDescription));
+            if (duplicate == null)
             {
+                // A rejection from an earlier attempt no longer applies.
+                Message = null;
+
                 // A null parent makes the new type primary; otherwise it is attached under the
                 // parent and marked non-primary.
                 if (_codeType == null)
@@ -147,7 +151,23 @@
                 }
             }
             else
-                Message = (string)Application.Current.Resources["CodeType.Duplicated"];
+                Message = GetDuplicatedMessage(duplicate);
+        }
+
+        /// <summary>
+        /// Adds the name of the existing code type that blocks the entry to the duplicate text.
+        /// Its description follows only when the description is (also) what collides.
+        /// </summary>
+        private string GetDuplicatedMessage(CodeType duplicate)
+        {
+            string text = (string)Application.Current.Resources["CodeType.Duplicated"];
+            // After a match on the name, the existing description has not been checked and may be
+            // null.
+            if (duplicate.CodeTypeDescription?.Equals(_newCodeType.CodeTypeDescription) == true)
+            {
+                return $"{text} ({duplicate.CodeTypeName} / {duplicate.CodeTypeDescription})";
+            }
+            return $"{text} ({duplicate.CodeTypeName})";
         }
 
         /// <summary>
